Every family a document asks for is drawn in Arial, because the font resolver ignores the requested family name. A PDF that sets Times New Roman, Courier New, Segoe UI or Calibri comes out in Arial, so monospaced or serif text loses its look. The resolver should honour common Windows families when their files are in the system Fonts folder, with the right bold and italic variant. It should keep falling back to the matching Arial face for unknown families or missing files. Existing callers must not need any change.

Today ResolveTypeface builds its answer from the two style flags alone. The switch on (isBold, isItalic) picks one of the four Arial constants, and familyName is never read. The comment above it says so plainly: "familyName is ignored". GetFont then treats the face name as a file base name in FontsDir, and tries arial.ttf, segoeui.ttf and the rest only when that file is absent. The file level comment and the class summary both describe this Arial-only behaviour. So the missing piece is entirely in how a family becomes a face name. Reading bytes already works for any face name that matches a .ttf file.

The fix is to give the resolver a table of families it knows. Each entry maps a family name to four file base names in the order regular, bold, italic, bold-italic. The entry for Arial reuses the existing Regular, Bold, Italic and BoldItalic constants, so the current face names stay exactly the same. I add the usual Windows files for Times New Roman (times, timesbd, timesi, timesbi), Courier New (cour...), Segoe UI, Calibri, Verdana and Georgia. Their bold-italic files end in z, except for Times New Roman and Courier New, which end in bi. Tahoma stays out of the table because it ships without italic files. It remains only a last-resort entry in Candidates.

The style switch now yields an index into such an array instead of a constant. The lookup uses a dictionary with StringComparer.OrdinalIgnoreCase, and the requested name is trimmed first, so "courier new" or " Arial " still match. A null familyName skips the lookup. A name that is not in the table falls back to the Arial array, which keeps today's behaviour for any family the table does not cover.

A family that is known to the table may still be missing a face on a given machine. Some systems have a trimmed Fonts folder, or only the regular file of a family. I could let GetFont deal with this. But its fallback goes straight to arial.ttf, the regular face, so a missing timesbd.ttf would quietly lose the bold. So ResolveTypeface checks with File.Exists whether the chosen face's .ttf is in FontsDir. If it is not, it uses the Arial face for the same style index. Bold text stays bold even when the exact family is unavailable. For Arial itself this check either passes or picks the same name again, and GetFont's fallbacks then apply exactly as before. I leave GetFont and Candidates alone: the first candidate is still faceName + ".ttf".

I prefer a fixed table to scanning the Fonts folder and reading the name tables inside each file. A scan would pull in font parsing that this class does not do. It would also be slow at startup and would depend on file metadata. The table keeps the class in its current shape: constants, a small switch, and plain file reads. It also keeps the face names PdfSharpCore sees stable and unique, one per file, so its face cache keeps working.

Two examples. With ResolveTypeface("Times New Roman", true, false), the current code returns "arialbd". The new code returns "timesbd" when timesbd.ttf exists, and GetFont then reads that file. With ResolveTypeface("Comic Neue", false, true), both versions return "ariali", because the family is not in the table.

Nothing changes for callers. Register still installs the resolver and the image source, and DefaultFontName is still "Arial"; the resolver also uses it as the key for the fallback entry. The startup code and the self-test both call WindowsFontResolver.Register(), and that keeps working. The one visible difference is the one asked for: documents that name a known family now render in it. The file comment and the class summary both claim Arial only, so I rewrite them. I replace the "familyName is ignored" comment with one that describes the lookup and the fallback.

A test should pin down several cases. Each style combination for Arial must give the same four names as now. A known family such as Courier New, in mixed case or with surrounding spaces, must give its own faces when the files exist. Unknown and null family names must give the Arial face for the requested style. A table entry whose file is absent must fall back to the Arial face of the same style. Finally, GetFont on a resolved non-Arial face must return the bytes of that exact file.

@@ -1,16 +1,17 @@
 /*
- * Supplies TrueType data for PdfSharpCore text by mapping every requested family to an Arial face
- * chosen from the bold and italic flags, then reading that face's file from the Windows Fonts
- * folder. ResolveTypeface picks the face name and GetFont turns it into bytes, trying fallback
- * fonts in a fixed order.
+ * Supplies TrueType data for PdfSharpCore text by mapping each requested family to a face file
+ * chosen from the bold and italic flags. Families listed in the table below are served from their
+ * own files in the Windows Fonts folder; any other family, or a listed face whose file is missing,
+ * falls back to the matching Arial face. ResolveTypeface picks the face name and GetFont turns it
+ * into bytes, trying fallback fonts in a fixed order.
  */
 using PdfSharpCore.Fonts;
 
 namespace LocalPDFKit.Helpers
 {
     /// <summary>
-    /// Font resolver for PdfSharpCore that serves Arial faces from the system Fonts folder,
-    /// falling back to other common Windows fonts when a face is missing.
+    /// Font resolver for PdfSharpCore that serves common Windows families (Arial by default)
+    /// from the system Fonts folder, falling back to other common Windows fonts when a face is missing.
     /// </summary>
     public sealed class WindowsFontResolver : IFontResolver
     {
@@ -21,6 +22,18 @@
         private const string Bold = "arialbd";
         private const string Italic = "ariali";
         private const string BoldItalic = "arialbi";
+
+        // Face file base names per family, ordered regular, bold, italic, bold-italic.
+        private static readonly Dictionary<string, string[]> Families = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Arial"] = new[] { Regular, Bold, Italic, BoldItalic },
+            ["Times New Roman"] = new[] { "times", "timesbd", "timesi", "timesbi" },
+            ["Courier New"] = new[] { "cour", "courbd", "couri", "courbi" },
+            ["Segoe UI"] = new[] { "segoeui", "segoeuib", "segoeuii", "segoeuiz" },
+            ["Calibri"] = new[] { "calibri", "calibrib", "calibrii", "calibriz" },
+            ["Verdana"] = new[] { "verdana", "verdanab", "verdanai", "verdanaz" },
+            ["Georgia"] = new[] { "georgia", "georgiab", "georgiai", "georgiaz" }
+        };
 
         public string DefaultFontName => "Arial";
 
@@ -33,14 +46,22 @@
 
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
-            // familyName is ignored; for example, bold and not italic yields arialbd.
-            string face = (isBold, isItalic) switch
+            // Known families use their own files, e.g. "Times New Roman" bold yields timesbd;
+            // unknown families, or a face whose file is absent, use Arial, e.g. arialbd.
+            int style = (isBold, isItalic) switch
             {
-                (true, true) => BoldItalic,
-                (true, false) => Bold,
-                (false, true) => Italic,
-                _ => Regular
+                (true, true) => 3,
+                (true, false) => 1,
+                (false, true) => 2,
+                _ => 0
             };
+            string[] arial = Families[DefaultFontName];
+            string[] faces = familyName is not null && Families.TryGetValue(familyName.Trim(), out var known)
+                ? known
+                : arial;
+            string face = faces[style];
+            if (!File.Exists(Path.Combine(FontsDir, face + ".ttf")))
+                face = arial[style];
             return new FontResolverInfo(face);
         }
 
